Updating the recorded version fails when the machine holds more than one uninstall entry with this product's display name, for example a leftover from an earlier setup beside the current one. The lookup then throws an InvalidOperationException, no entry is updated, and the registry handles it opened are never released. The lookup should settle on the entry with the highest DisplayVersion, treat a missing or malformed version as the lowest, and open only that entry for writing. A single match, no match and the elevation error for the chosen entry should behave as they do today.

GetDopUninstallRegistryKey runs every subkey name under Uninstall through TryFindDopUninstallRegistryKey and passes the results to SingleOrDefault with a not-null predicate. That is fine for zero or one match. For two it throws InvalidOperationException, which the comment above the call even states. The matching goes by DisplayName, and nothing in the registry makes that value unique: subkey names are unique, display names are not. A leftover entry from an earlier setup of the same major version is enough to trigger the failure.

The second half of the problem is what has already happened by the time it throws. FindDopUninstallRegistryKey does two jobs: it recognises the entry and immediately reopens it with OpenSubKey(keyName, true). So each match reaching SingleOrDefault is already a live writable handle. When the operator throws, the caller receives none of them, and its using block in UpdateDopUninstallRegistryKeyVersion has nothing to dispose. The handles stay open until finalisation.

Take two matching entries, one with DisplayVersion 9.4.0 and one with 10.1.2. Today both are opened for writing, the call throws, and neither version is rewritten. What I want is that 10.1.2 is chosen, its key alone is opened for writing, and the 9.4.0 entry is left alone. With one entry at 10.1.2, both the present and the new lookup return a writable key for it, and with none both return null.

Simply swapping SingleOrDefault for FirstOrDefault would stop the exception, but the winner would then depend on the order in which GetSubKeyNames lists the names. Those names are often GUIDs, so that order says nothing about which entry is current. Rewriting all matches is another option, but it would stamp the new version on a stale leftover, and GetDopUninstallRegistryKey returns a single key anyway. The highest DisplayVersion is the best sign in the data of which entry belongs to the current installation, and it is stable over time, since an entry that has been moved forward keeps winning.

The comparison has to be on parsed versions, not on text. As strings, 9.4.0 sorts above 10.1.2, which is exactly the wrong answer. System.Version compares part by part and gives 10.1.2 the lead. Callers already work with three-part versions: the marker for the elevated run is built from version.ToString(3), so what gets written back should probably parse without trouble.

DisplayVersion may be absent or hold something that does not parse. Version.TryParse returns false for null as well as for malformed text and leaves the result null, and the default comparer places null below every real version. Such an entry therefore loses to any entry with a usable version, yet it is still found when it is the only match, which matters because a lone entry without a version is accepted today. If two entries tie, OrderByDescending is a stable sort, so the first one listed is taken.

To choose before opening, I need to separate recognition from the writable open. The scan becomes read-only and returns the subkey name with its version; a small Tuple is enough for that, since it never leaves the class. OpenDopUninstallRegistryKey then does the writable open for the one name that was picked. OrderByDescending has to consume the whole sequence before it yields anything, so the scan still finishes while baseKey is open, and the open itself also happens inside that using block.

The error handling has to move along with the open. RestrictedPermissionsException can only arise from the writable open, so the catch for it in the scanning wrapper no longer has a purpose there. The open method logs it under the same "NeedElevationException" text and throws it with the same "Need Elevation" message and the SecurityException inside. A SecurityException while reading a subkey is still logged and skipped in the wrapper. Callers that rely on the elevation error should notice nothing for a single match. With several matches, a denied open now matters only for the chosen entry, which is right, because the others are no longer to be written.

The comments need care too. The file header names the two scanning methods and says the match is reopened for writing there, and the comment in the lookup describes the throw on duplicates; both would become false. The comment in UpdateDopUninstallRegistryKeyVersion should also say which entry is rewritten when several match.

A test should pin down the duplicate case above all: entries at 9.4.0 and 10.1.2 sharing the display name, with the returned key being the 10.1.2 one whichever is listed first. Beside it I would cover an entry without DisplayVersion, both alone and next to a versioned one. Such a test needs entries under HKLM and so elevated rights, because the base key is opened directly from RegistryHive.LocalMachine, so it probably belongs with tests that already touch the real registry.

@@ -1,9 +1,10 @@
 /*
  * Finds this product's entry under the 64-bit HKLM Uninstall key by matching DisplayName, and
- * rewrites its DisplayVersion. GetDopUninstallRegistryKey scans every subkey through
- * TryFindDopUninstallRegistryKey and FindDopUninstallRegistryKey, which reopens the match for
- * writing. A denied write open becomes RestrictedPermissionsException and propagates, while other
- * security errors only skip that subkey. The file also exposes the temp-folder marker path and the
+ * rewrites its DisplayVersion. GetDopUninstallRegistryKey reads every subkey through
+ * TryFindDopUninstallEntry and FindDopUninstallEntry, picks the match with the highest
+ * DisplayVersion and reopens only that one for writing in OpenDopUninstallRegistryKey. A denied
+ * write open becomes RestrictedPermissionsException and propagates, while security errors during
+ * the scan only skip that subkey. The file also exposes the temp-folder marker path and the
  * UpdateStructure stored in that file.
  */
 namespace Solvanex.ApplicationUpdate
@@ -42,24 +43,25 @@
             {
                 using (var baseKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
                 {
-                    // SingleOrDefault forces the lazy Select while baseKey is still open. It
-                    // yields null when no subkey matches and throws when more than one does. The
-                    // returned key is writable and the caller must dispose it.
-                    return baseKey?.GetSubKeyNames().Select(x => this.TryFindDopUninstallRegistryKey(baseKey, x)).SingleOrDefault(x => x != null);
+                    // DisplayName is not unique, a leftover entry of an earlier setup can carry the
+                    // same one. The highest DisplayVersion wins; on a tie the first entry listed.
+                    var keyName = baseKey?.GetSubKeyNames()
+                        .Select(x => this.TryFindDopUninstallEntry(baseKey, x))
+                        .Where(x => x != null)
+                        .OrderByDescending(x => x.Item2)
+                        .FirstOrDefault()?.Item1;
+
+                    // The returned key is writable and the caller must dispose it.
+                    return keyName == null ? null : this.OpenDopUninstallRegistryKey(baseKey, keyName);
                 }
             }
         }
 
-        private RegistryKey TryFindDopUninstallRegistryKey(RegistryKey baseKey, string keyname)
+        private Tuple<string, Version> TryFindDopUninstallEntry(RegistryKey baseKey, string keyname)
         {
             try
             {
-                return this.FindDopUninstallRegistryKey(baseKey, keyname);
-            }
-            catch (RestrictedPermissionsException ex)
-            {
-                Log.Helper.ApplicationUpdate().Error(ex, "NeedElevationException");
-                throw;
+                return this.FindDopUninstallEntry(baseKey, keyname);
             }
             catch (SecurityException ex)
             {
@@ -69,7 +71,7 @@
             return null;
         }
 
-        private RegistryKey FindDopUninstallRegistryKey(RegistryKey baseKey, string keyName)
+        private Tuple<string, Version> FindDopUninstallEntry(RegistryKey baseKey, string keyName)
         {
             using (var progKey = baseKey.OpenSubKey(keyName))
             {
@@ -85,24 +87,33 @@
                     return null;
                 }
 
-                Log.Helper.ApplicationUpdate().Debug("Access DopKey");
+                // A missing or malformed DisplayVersion gives null, which sorts below any version.
+                Version version;
+                Version.TryParse(progKey.GetValue("DisplayVersion")?.ToString(), out version);
+                return Tuple.Create(keyName, version);
+            }
+        }
 
-                try
-                {
-                    // The read-only progKey is disposed by the using block; the caller gets a
-                    // separate writable handle.
-                    return baseKey.OpenSubKey(keyName, true);
-                }
-                catch (SecurityException ex)
-                {
-                    throw new RestrictedPermissionsException("Need Elevation", ex);
-                }
+        private RegistryKey OpenDopUninstallRegistryKey(RegistryKey baseKey, string keyName)
+        {
+            Log.Helper.ApplicationUpdate().Debug("Access DopKey");
+
+            try
+            {
+                return baseKey.OpenSubKey(keyName, true);
+            }
+            catch (SecurityException ex)
+            {
+                var restrictedException = new RestrictedPermissionsException("Need Elevation", ex);
+                Log.Helper.ApplicationUpdate().Error(restrictedException, "NeedElevationException");
+                throw restrictedException;
             }
         }
 
         ///<inheritdoc />
         public void UpdateDopUninstallRegistryKeyVersion(string version)
         {
+            // When several entries match, only the one with the highest DisplayVersion is rewritten.
             // Does nothing when no entry matches; a RestrictedPermissionsException from the lookup
             // propagates to the caller.
             using (var key = this.GetDopUninstallRegistryKey())
